The staged selection box only dims the screen outside a white frame. The real capture picker also shows how big the selection is, so the demo drag looks bare next to it, and a viewer cannot see what region is being grabbed. The box should carry a small size readout in screen pixels that follows the frame as it is dragged. It should stay on screen even when the selection reaches the top or right edge, and disappear while the selection is empty. Callers that build the selection as they do today should get the readout, and it should be possible to turn it off.

Today `DemoSelection` builds an overlay canvas in layout units with two children: `dim`, a path filled with translucent black, and `frame`, a white 1.5-unit rectangle. Each `Update` takes pixel corners and turns them into a canvas rect `r`. It divides the offsets from the screen's `Bounds.Left`/`Top` by `k`, and it clamps the width and height at zero with `Math.Max`. It then cuts `r` out of the full-screen rectangle with a `CombinedGeometry` set to `Exclude`, and moves the frame onto the hole. Nothing in the box says how big the selection is. The drag beat is meant to mimic the app's own picker, where the size readout is one of the cues that tells a viewer what is being captured. So the gap belongs to this class's job and is not cosmetic.

I want a small dark pill with white text, such as "400 × 300", parked just above the frame's top-left corner. It gets a new `Update` on every tick of the drag. Because `FakePointer.Move` calls its `along` callback every frame, the readout will grow with the box as the pointer glides. The recorder already drives the selection through `Update(area.Left, area.Top, area.Right, area.Bottom)`, so nothing about the call changes.

The first choice is the unit. The canvas works in layout units, and the easy option would be to print `r.Width` and `r.Height`. That would be wrong for the story the demo tells. The real picker reports what will be captured, and that is pixels. The caller already passes pixel corners, so I compute `pw = Math.Max(0, x1 - x0)` and `ph = Math.Max(0, y1 - y0)` straight from the arguments. The same clamp as `r` means a reversed drag reads as empty rather than negative. For example, take a screen with `Left` 0 at `k` = 2 and the call `Update(200, 100, 600, 400)`. Today that gives a frame at (100, 50) in canvas units, 200 by 150. With the change the frame is the same and the pill reads "400 × 300". At scale 1 the same call gives a 400 by 300 frame and the same "400 × 300" text, which is the point: the readout does not depend on scale.

The pill should not show when there is nothing to measure. Until the first `Update`, the dim covers the whole screen with no hole. An `Update` with equal corners, or with the end above or left of the start, makes `r` zero-sized. In all those cases I collapse the pill instead of showing "0 × 200". So it is built with `Visibility.Collapsed`, and `Update` sets it back to collapsed whenever `pw` or `ph` is zero. That keeps the state before the first update exactly as it is now: a plain dimmed screen.

For the option, I add an optional `showSize` parameter to the constructor, defaulting to true. The task asks for the readout to be on for existing callers. A default parameter keeps `new DemoSelection(screen)` compiling. Passing false collapses the pill on every `Update`, which gives back today's look exactly. I considered a settable property instead. But the class is built once per beat and never reconfigured, and the other stage pieces take their options in the constructor, as `DemoStage` does with `showcase`. So a constructor flag fits better.

Placement needs care at the edges. The natural spot is above the top-left corner with a small gap: `r.Top - height - 6`. If the selection starts near the top of the screen, that lands at a negative `Canvas.Top`. The overlay is exactly screen-sized, so the pill would be clipped or vanish off the recording. When the above-position is negative, I drop the pill inside the frame at `r.Top + 6` instead. Horizontally, a selection hugging the right edge would push the pill off the right side. So I take `Math.Min(r.Left, w - width)` and then floor it at zero, in case the text is somehow wider than the canvas. Here `w` is the same layout width the constructor uses, `Bounds.Width / Scale`. Take `Update(200, 20, 600, 400)` on the 2× screen: `r.Top` is 10, and a pill roughly 20 units tall would sit at about −16. So it moves inside to 16, just under the frame's top edge.

Positioning needs the pill's size, and the text has just changed inside a callback that runs before layout. `ActualWidth` would still hold the old size, or 0 on the first showing. I call `badge.Measure` with an unbounded size and read `DesiredSize`. Measuring a child directly like this is fine in WPF. The later layout pass will arrive at the same size, because the canvas gives its children unbounded room too. The visibility has to be set to visible before measuring, since a collapsed element measures to zero. I order the lines that way. I spell out `System.Windows.Size` in full because the file already aliases `Color` and `Point` away from another namespace, and I do not want to guess whether `Size` is ambiguous there.

For the look I reuse what the file already has. The font is `Theme.Font`. The background is the same `Color.FromArgb(216, 20, 21, 40)` that `KeyToast` uses for its card, so the two overlays read as one family. The corner radius is small and the padding tight, because it has to fit over a selection without covering much of it. The pill goes after `frame` in the canvas children, so it draws on top of the frame line when it sits inside the box.

I considered placing the readout by the moving bottom-right corner, where the pointer is. The pointer arrow sits exactly there after `pointer.Jump(Px(area.Right, area.Bottom))`, and would cover it. The top-left corner stays still during a drag from that corner, so a pill anchored there does not jitter. The viewer's eye sees the numbers change while the label stays in one place.

The rest of `Update` stays as it is. The rect, the excluded geometry and the frame are computed the same way, and the new work is appended after the frame is placed. If the readout is off or empty, the method simply returns after collapsing the pill. The timing that `FakePointer.Move` reports for the drag/select callback will include the extra measure. That is one small text element per frame, so it is a fair part of what that probe is meant to capture.

Beyond the class itself, only comments change. The file's header describes `DemoSelection` as dimming outside a rectangle, and the class summary speaks of a white frame only. Both now mention the size label. `Update` gains a summary stating that it takes pixel corners and what the readout shows, since the pixel-versus-unit split is the subtle part.

A test should pin down a few things on a 2× screen with `Left` 0. After `Update(200, 100, 600, 400)`, the label text is "400 × 300" and the pill is visible, with `Canvas.Left` at 100 and `Canvas.Top` below 50. After `Update(200, 20, 600, 400)`, `Canvas.Top` is greater than 10. With a right corner at the screen's right edge and a narrow box, the pill's left plus its width does not exceed the canvas width. `Update(600, 100, 200, 400)` and a zero-height update leave it collapsed. Constructing with `showSize: false` leaves it collapsed after any update. The dim geometry and frame bounds should come out identical to before for every case, since the readout does not change them.

@@ -3,7 +3,8 @@
  * gradient wallpaper, a note card and a taskbar sized to one screen. FakePointer keeps a hot spot
  * in `at` and moves its arrow overlay there on each FrameLoop tick, completing a task when the
  * glide ends, so callers can await each beat in turn. DemoSelection dims the screen outside a
- * rectangle given in pixel corners. KeyToast shows a row of keycaps for a set time. Sizes are
+ * rectangle given in pixel corners and, unless told not to, labels it with its size in pixels.
+ * KeyToast shows a row of keycaps for a set time. Sizes are
  * built in layout units, while windows are placed in pixels by multiplying or dividing by a
  * screen's Scale.
  */
@@ -361,27 +362,50 @@
     public void Close() => window.Close();
 }
 
-/// <summary>Live selection box for the drag beat: the screen dimmed outside a white frame.</summary>
+/// <summary>Live selection box for the drag beat: the screen dimmed outside a white frame, with a
+/// size readout in pixels over its top-left corner, as the real picker shows one.</summary>
 sealed class DemoSelection
 {
     readonly System.Windows.Shapes.Path dim;
     readonly System.Windows.Shapes.Rectangle frame;
+    /// <summary>
+    /// The size readout. Collapsed until an Update with a non-empty selection, and always
+    /// collapsed when the selection was built without it.
+    /// </summary>
+    readonly Border badge;
+    readonly TextBlock badgeText;
+    readonly bool showSize;
     readonly Screen screen;
     readonly Overlay window = new();
 
-    public DemoSelection(Screen screen)
+    public DemoSelection(Screen screen, bool showSize = true)
     {
         this.screen = screen;
+        this.showSize = showSize;
         double w = screen.Bounds.Width / screen.Scale, h = screen.Bounds.Height / screen.Scale;
-        // Until the first Update, the dim covers the whole screen with no hole.
+        // Until the first Update, the dim covers the whole screen with no hole and the readout
+        // stays collapsed.
         dim = new System.Windows.Shapes.Path { Fill = new SolidColorBrush(Color.FromArgb(112, 0, 0, 0)), Data = new RectangleGeometry(new Rect(0, 0, w, h)) };
         frame = new System.Windows.Shapes.Rectangle { Stroke = Brushes.White, StrokeThickness = 1.5 };
-        window.Content = new Canvas { Width = w, Height = h, Children = { dim, frame } };
+        badgeText = new TextBlock { FontFamily = Theme.Font, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White };
+        // Same dark card as the key toast, so the two overlays read as one family.
+        badge = new Border
+        {
+            Child = badgeText, Padding = new Thickness(7, 3, 7, 4), CornerRadius = new(5),
+            Background = new SolidColorBrush(Color.FromArgb(216, 20, 21, 40)), Visibility = Visibility.Collapsed
+        };
+        // The readout comes after the frame, so it draws over the frame's edge when it has to sit
+        // inside the box.
+        window.Content = new Canvas { Width = w, Height = h, Children = { dim, frame, badge } };
         // The window is placed in pixels, while the canvas inside is in layout units.
         window.Place(screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Width, screen.Bounds.Height);
         window.ShowQuietly();
     }
 
+    /// <summary>
+    /// Moves the hole and frame to the pixel corners given, and labels the selection with its
+    /// size in pixels, the unit the capture is made in, whatever the screen's scale.
+    /// </summary>
     public void Update(int x0, int y0, int x1, int y1)
     {
         double k = screen.Scale;
@@ -396,6 +420,33 @@
         // The frame outlines exactly the hole cut in the dim.
         frame.Width = r.Width; frame.Height = r.Height;
         Canvas.SetLeft(frame, r.Left); Canvas.SetTop(frame, r.Top);
+
+        // The readout counts pixels straight from the corners, clamped like the frame, so a
+        // 400×300-pixel selection reads "400 × 300" at any scale. An empty or reversed selection
+        // has nothing to measure and hides it.
+        int pw = Math.Max(0, x1 - x0), ph = Math.Max(0, y1 - y0);
+        if (!showSize || pw == 0 || ph == 0) { badge.Visibility = Visibility.Collapsed; return; }
+        badgeText.Text = $"{pw} × {ph}";
+        // Made visible before PlaceBadge measures it; a collapsed element measures to nothing.
+        badge.Visibility = Visibility.Visible;
+        PlaceBadge(r);
+    }
+
+    /// <summary>Puts the readout just above the frame's top-left corner. With no room above, it
+    /// drops inside the frame; near the right edge, it is pulled back onto the screen.</summary>
+    void PlaceBadge(Rect r)
+    {
+        const double gap = 6;
+        double w = screen.Bounds.Width / screen.Scale;
+        // Measured here because the text has just changed and layout has not run yet, so
+        // ActualWidth would still hold the old size.
+        badge.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = badge.DesiredSize;
+        double left = Math.Max(0, Math.Min(r.Left, w - size.Width));
+        double top = r.Top - size.Height - gap;
+        if (top < 0)
+            top = r.Top + gap;
+        Canvas.SetLeft(badge, left); Canvas.SetTop(badge, top);
     }
 
     public void Close() => window.Close();
